The schema for PROJ_DIST_DETAIL offers its columns only as one name-sorted list. Code that totals a project's actual cost must therefore carry its own copy of the four cost column names. It also cannot tell those columns from ACT_HOURS by their definitions, because all five are described identically apart from the name.

The schema class should be able to hand out just the actual cost columns, in the order material, labor, burden, service, with hours left out. A caller must be free to alter the list it receives without affecting the schema. The full column list must keep its present content and order.

The class describes seventeen columns and files each under its name in a `SortedList`. That suits looking up a single column, but it loses any grouping the columns had. The four cost entries are written next to each other, material, labor, burden, service, yet that closeness exists only in the source text. Once they are in the list, nothing marks them as belonging together.

The obvious ways for a caller to recover the group both fail. `ACT_HOURS` is built with `typeof(decimal)`, the Decimal field type, `false` and 22, which are exactly the arguments the four costs use. Filtering on the definition's settings therefore lets hours through, and so does filtering on the `ACT_` prefix. Sorted by key, that prefix gives `ACT_BURDEN_COST`, `ACT_HOURS`, `ACT_LABOR_COST`, `ACT_MATERIAL_COST`, `ACT_SERVICE_COST`. Adding those five up would mix a quantity of hours into an amount of money. An `_COST` suffix would work today, but that is a naming guess each caller would have to make, and it still returns burden first.

The knowledge belongs in this class, so I keep the four names in one private array, `actualCostColumns`, in the order I want to expose. A new property, `ActualCostFields`, walks that array and picks each definition out of `Fields`. For a caller wanting a cost breakdown, the result is `ACT_MATERIAL_COST`, `ACT_LABOR_COST`, `ACT_BURDEN_COST`, `ACT_SERVICE_COST`: four entries, with `ACT_HOURS` absent. Today the same caller has to write four string literals and four lookups.

If the array simply repeated names that are also spelled out in four separate `Add` calls, the two could drift apart, and a misspelling would only show up as a failed lookup at run time. The four calls differ only in the column name, so I build them in a loop over the same array. Each pass gives the name as both key and first argument, together with `typeof(decimal)`, the Decimal type, `false` and 22, so the definitions come out as before. The order of insertion has no bearing on a list sorted by key, and `Fields` returns the same entries in the same order. `ACT_HOURS` keeps its own line after `REFERENCE`, which makes it plain that it is not a cost. The comment above the block has to change with it, since it describes four written-out entries.

I considered filling a second static list during the initialisation and returning that. It would save four lookups per call, but it would add more shared state, and a caller who sorted or trimmed the list would change it for everyone. Building a new `List` each time costs almost nothing at four elements and leaves each caller with a private copy. The copy covers the list only; the definitions in it are the ones held by `Fields`. Going through `Fields` also means the property needs no initialisation logic of its own: if it is the first thing anyone touches, the columns are built at that point. The array is a static field with an initialiser alongside `ret` and `retInit`, so it is ready before either property can run.

The property sits on the class and not on `iTableObjectSchema`. The grouping is particular to tables with these cost columns, and extending the interface would probably force a change on every other schema class. Code that holds only the interface therefore needs the concrete type to reach it, which seems a fair price.

A test should pin down the four names in exact order and the absence of `ACT_HOURS`, with the property read before `Fields` so that the first-use path is covered. It should also clear a returned list and check that a second read still gives four entries. Finally, it should confirm that `Fields` still holds seventeen entries and that each cost column is still found there under its own name.

@@ -3,6 +3,8 @@
  * SortedList. Fields checks retInit, locks the list, checks again, adds the columns and sets the
  * flag, so among concurrent first callers only the first one inside the lock adds them and the
  * rest get the finished list.
+ * ActualCostFields picks the four actual cost columns out of that list, in the order material,
+ * labor, burden, service.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 	{
     	public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle); } }
 		public String TableName { get { return "PROJ_DIST_DETAIL"; } }
+		// The columns that add up to the actual cost of a row, in the order of actualCostColumns.
+		// ACT_HOURS is a quantity and is left out. Every call returns a new list, so callers may
+		// change it freely.
+		public IList<FieldObjectDefinition> ActualCostFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> costFields = new List<FieldObjectDefinition>(actualCostColumns.Length);
+				foreach(string columnName in actualCostColumns)
+				{
+					costFields.Add(fields[columnName]);
+				}
+				return costFields;
+			}
+		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -40,12 +58,12 @@
 							ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(String), (int)FieldTypeEnum.String, false, 3));
 							ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(String), (int)FieldTypeEnum.String, false, 3));
 							ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(String), (int)FieldTypeEnum.String, false, 3));
-							// ACT_MATERIAL_COST through ACT_SERVICE_COST are four Decimal entries;
-							// ACT_HOURS is a fifth, added after REFERENCE, which passes 50.
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)FieldTypeEnum.Decimal, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)FieldTypeEnum.Decimal, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)FieldTypeEnum.Decimal, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)FieldTypeEnum.Decimal, false, 22));
+							// The four columns of actualCostColumns are Decimal entries with the same
+							// settings; ACT_HOURS is a fifth, added after REFERENCE, which passes 50.
+							foreach(string columnName in actualCostColumns)
+							{
+								ret.Add(columnName, new FieldObjectDefinition(columnName, typeof(decimal), (int)FieldTypeEnum.Decimal, false, 22));
+							}
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (int)FieldTypeEnum.String, true, 15));
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), (int)FieldTypeEnum.String, false, 50));
 							ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(decimal), (int)FieldTypeEnum.Decimal, false, 22));
@@ -59,5 +77,13 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Used both to define the cost columns in Fields and to pick them for ActualCostFields.
+		private static readonly string[] actualCostColumns = new string[]
+		{
+			"ACT_MATERIAL_COST",
+			"ACT_LABOR_COST",
+			"ACT_BURDEN_COST",
+			"ACT_SERVICE_COST"
+		};
 	}
 }
